The process steps behind the single-record read operations are named only as plain strings, so a misspelt or renamed step compiles cleanly and shows up only when something tries to use that name. Provide a way to ask, for all of these read operations at once, which step names are not known, and which operation each belongs to. The operations themselves must keep behaving exactly as they do now.

Each operation hands out its chain as string literals. The voluntary insurance operation, for example, yields a name ending in Steps.ReadProductivities and then one ending in ReadSteps.ReadVoluntaryInsurance. The compiler sees only text, so if the step class behind such a name is renamed, the string goes stale without any complaint. The header comment says the first three names are identical in every class, which means one rename of a shared step has to be repeated everywhere, and a single missed copy is easy to overlook.

I want a small static class beside the operations that walks all of them and returns the names a caller cannot resolve. The question of whether a step exists should come from the caller as a Func<string, bool>. The names carry a namespace and class but no assembly, and the steps probably do not all live in this assembly, so a Type.GetType call in here could report perfectly good steps as missing. How the service bus really resolves a name still has to be checked, and the caller can then pass in the same rule.

To find the operations I prefer reflection over a handwritten list. A list would be one more thing to keep in step, and a forgotten entry would hide exactly the mistake this is meant to reveal. The search takes non-abstract subclasses of SingleResourceOperation in the namespace of ReadSingleClientOperation, so the list operations, which probably live in another namespace, stay out. Each type is created through its parameterless constructor, which a sealed class such as ReadSingleVoluntaryInsuranceOperation has implicitly because it declares none. An operation that later gains a constructor with parameters would make Activator throw, and that is acceptable for a check. The new class is static and derives from nothing here, so it never picks itself up.

The result pairs the operation type with the step name, because a shared name alone would not say which class holds the bad copy. Suppose the predicate rejects only the name ending in ReadVoluntaryInsurance. Today nothing here can be asked that question, and the chain simply yields the name. With the new method the result includes the pair of ReadSingleVoluntaryInsuranceOperation and that name. If the predicate rejects the name ending in ReadProductivities instead, every operation that yields it appears once, ordered by type name. A predicate that accepts everything gives an empty sequence. The sequence is lazy like GetProcessStepNames, so the predicate runs only while someone enumerates.

The chains and their order stay as they are. The header needs a sentence for the new class, since it otherwise describes only operations, and System.Linq has to be imported. Tests should pin down three things: an always-true predicate yields nothing, rejecting the voluntary insurance step yields its operation, and rejecting a shared step yields one pair for each operation. The most useful test passes a predicate that looks the names up in the real step assemblies and expects an empty result.

@@ -5,10 +5,12 @@
  * chain should produce, and GetProcessStepNames lazily yields four fully qualified step names. The
  * first three names are identical in every class and always come first; only the last,
  * type-specific read step differs. The classes hold no fields, so every call returns the same type
- * and the same sequence of names.
+ * and the same sequence of names. The static class at the end is not an operation itself; it
+ * reports which step names of these operations a caller does not know.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.Connect.Contracts.Rest.Operations;
 using Torderel.Connect.Contracts.ServiceBus.Crosscut.Operations;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business;
@@ -619,4 +621,38 @@
 			yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVoluntaryInsurance";
 		}
 	}
+
+	/// <summary>
+	/// Prüft die Schrittnamen aller Serviceproxy-Operationen zum Lesen einzelner Objekte.
+	/// </summary>
+	public static class ReadSingleOperationSteps
+	{
+		/// <summary>
+		/// Liefert zu jeder Operation die Schrittnamen, die <paramref name="stepExists"/> ablehnt.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<Type, string>> GetUnknownStepNames(Func<string, bool> stepExists)
+		{
+			// The operations are found by namespace, so a newly added one is covered without
+			// being registered here.
+			Type firstOperationType = typeof(ReadSingleClientOperation);
+			IEnumerable<Type> operationTypes = firstOperationType.Assembly.GetTypes()
+				.Where(type => type.Namespace == firstOperationType.Namespace
+					&& !type.IsAbstract
+					&& type.IsSubclassOf(typeof(SingleResourceOperation)))
+				.OrderBy(type => type.Name, StringComparer.Ordinal);
+
+			foreach (Type operationType in operationTypes)
+			{
+				var operation = (SingleResourceOperation)Activator.CreateInstance(operationType);
+				foreach (string stepName in operation.GetProcessStepNames())
+				{
+					// The caller decides what exists, because the names carry no assembly.
+					if (!stepExists(stepName))
+					{
+						yield return new KeyValuePair<Type, string>(operationType, stepName);
+					}
+				}
+			}
+		}
+	}
 }
